In a RankType 2 room the header does not stay a match header. A fight statistic or placement event overwrites it with the player's own placement or tier details, and the league score does not move when new match details arrive. In ranked rooms, a team change during the tier icon's load leaves the icon missing, and a slow load can put an outdated icon back. Players should always see a header that fits their room: match rooms keep the match title, remaining count and current league score, and ranked rooms end up with the right icon. Tier rises must still be announced in both.

The header of this window has two faces. One is the rank face, with placement progress or tier name and an icon. The other is the match face, with concept 87 as title and the remaining count through text 561. OnEnable picks the face from RankType, but what happens afterwards does not respect that choice, and that is the root of most of what I want to fix.

OnFightStat and OnRankDingJiChanged both call OnRankChanged directly. OnRankChanged never looks at RankType; it reads UserManager.DingJi and writes title, note, score, remain and the icon. So in a match room the first such event replaces the match header with the rank one. OnMatchStatus does check for RankType 2, but it can only repair the damage if match details happen to change later.

Take a match room where completed is 3 and maxnum is 10, and a fight statistic arrives. Under the present lines note becomes text 837 with 3 and 10, score is emptied, and remain is set to an empty string, so the remaining count vanishes. Under the new lines the same event goes through RefreshHeader, sees RankType 2 and calls RenderMatchHeader: title is concept 87, note and score are empty, and remain is active with text 561 and the current FightManager.MatchRemain. The event now brings the count up to date instead of wiping it.

The narrowest fix would be an early return in the two handlers for RankType 2. I decide against it for two reasons. A fight statistic is a natural moment for the remaining count to have moved, so redrawing the match face is more useful than ignoring the event. An early return would also swallow something that the rank path does today besides drawing: RenderTierTexture queues the TierUp dialog and clears UserManager.isUpTier.

That second point needs care. Today a match room with placement finished still announces a pending tier rise, as a side effect of drawing the wrong header. If I only redirect the drawing, the announcement waits until some rank header is shown. I therefore move it to QueueTierUp and call it from RenderTierTexture and from the match branch of RefreshHeader. It carries its own completed >= maxnum test, because the present path reaches RenderTierTexture only once placement is over. With 3 of 10 fights completed nothing is queued; with 10 of 10 and the flag set, the dialog is queued once and the flag goes false.

For RankType values other than 2, RefreshHeader keeps calling OnRankChanged. That includes 1, where events draw rank details today. It is arguable whether such a room should show them, but there is no other content here that I could put in their place, so I leave that behaviour alone.

The league score is the other half of the match face. The window's render switch sets it for RankType 2 from MatchManager.Detail.point, while OnMatchStatus touches only title, note, score and remain. When the details change, the points on screen stay at whatever the last render wrote. If a render showed 40 points and the details now say 55, the present handler leaves 40 in place; the new one writes text 30061 with 55. I put the two score statements in RenderLeagueScore, so the render switch and the handler share them.

I do not want OnEnable to read MatchManager.Detail, because the details may well not have arrived when the window opens, and the present opening path does not depend on them. That is why the drawing is split. OnEnable calls RenderMatchHeader alone, and OnMatchStatus, as the handler for changed details, calls both parts. One consequence is that the score label can appear as soon as details arrive, even if the window is still rendering, which seems right to me. It still has to be checked that the event is never raised while Detail is empty, since the handler would then fail on point.

The icon problem has a different cause. The team handler onRankChanged begins with StopAllCoroutines, intended for slot rendering. LoadTierIcon is started on the same component, so it is stopped too, and nothing in that handler starts it again. If the team changes while the icon is loading, the tier name is there but the icon stays empty until another rank event comes along. People joining just after the window opens is probably the ordinary case, so this is not exotic.

The tidy answer would be to stop only the slot coroutine, but the slot work goes through Render and probably nests further coroutines, so stopping one handle might leave an inner load running. I keep the blanket stop and make the icon load resumable instead. pendingTierIcon holds the path whose load has not finished, and onRankChanged starts LoadTierIcon again when it is not null. I do this before the IsPrepared check, because the stop happens regardless of that check. Asking the loader again for a path whose first request was cut short is probably harmless, but it deserves a try in a running client.

The same field solves late arrivals. Today LoadTierIcon assigns its texture whenever the load ends, whatever the header has become meanwhile. Suppose the load for tier A is running, a tier change starts one for tier B, and B finishes first. At present A then lands on top, leaving B's name beside A's icon. With the new check, A compares its path with pendingTierIcon, finds a mismatch and stops. If the same path is requested twice, the first to finish assigns the texture and sets the field to null, and the second leaves quietly, so the result is still correct.

Clearing has to cancel as well as blank. The placement branch and OnDisable both set iconTier.mainTexture to null today, which does nothing about a load still in flight. ClearTierIcon also forgets the pending path, and I use it in both places, in the match header, and when GetTierPath gives null. In OnDisable this matters twice: a late texture is rejected, and a path left over from one opening cannot be resumed by a team change in the next.

I leave the visible transition between two icons as it is. While a new tier's icon loads, the previous one remains until the replacement is ready, because RenderTierTexture does not blank the texture first. Clearing it up front would introduce a flicker on every fight event, including those where the tier is unchanged.

A test should pin down the cases that go wrong now. In RankType 2, raising either event must leave concept 87 and the remaining count on screen, and a pending rise must still queue TierUp once if placement is finished. A change of match details must update the league score. In RankType 0, a team change during an icon load must still end with the icon shown, two overlapping loads finishing in reverse order must end with the later tier's icon, and a load that outlives a clear must leave the icon empty.

@@ -41,6 +41,9 @@
     [HideInInspector]
     public bool isQuickJoin;
 
+    // Path of the tier icon whose load has not finished yet, or null when none is awaited.
+    private string pendingTierIcon;
+
     private static void onReady(GameObject sender)
     {
 		// With RankType 2, readying needs at least four team members; fewer shows text 30060.
@@ -100,6 +103,11 @@
     void onRankChanged()
     {
         StopAllCoroutines();
+        // The stop also ends a tier icon load in progress, so that load starts again.
+        if (pendingTierIcon != null)
+        {
+            StartCoroutine(LoadTierIcon(pendingTierIcon));
+        }
         if (IsPrepared())
         {
             StartCoroutine(Render());
@@ -149,8 +157,7 @@
 				break;
 				
 			case 2:
-				leagueScore.gameObject.SetActive(true);
-				leagueScore.text = TextPool.Get(30061, MatchManager.Detail.point);
+				RenderLeagueScore();
 				break;
 		}
     }
@@ -161,27 +168,53 @@
     /// </summary>
     void RenderTierTexture(Tier tier)
     {
-		StartCoroutine(LoadTierIcon(GameData.instance.GetTierPath(tier)));
-		if (UserManager.isUpTier)
+		string iconPath = GameData.instance.GetTierPath(tier);
+		// A null path clears the icon instead of loading one.
+		if (iconPath != null)
+		{
+			pendingTierIcon = iconPath;
+			StartCoroutine(LoadTierIcon(iconPath));
+		}
+		else
+		{
+			ClearTierIcon();
+		}
+		QueueTierUp();
+    }
+
+	/// <summary>
+	/// Queues the TierUp dialog once for a pending tier rise and clears the flag. Nothing is
+	/// queued until placement is finished.
+	/// </summary>
+	private static void QueueTierUp()
+	{
+		ScRankDingji dingji = UserManager.DingJi;
+		if (dingji.completed >= dingji.maxnum && UserManager.isUpTier)
 		{
 			DialogMgr.queueDialog("TierUp");
 			UserManager.isUpTier = false;
 		}
-    }
+	}
+
+	/// <summary>
+	/// Empties the tier icon and forgets a load in progress, so its texture is not shown late.
+	/// </summary>
+	private void ClearTierIcon()
+	{
+		pendingTierIcon = null;
+		iconTier.mainTexture = null;
+	}
 
 	private IEnumerator LoadTierIcon(string iconPath)
     {
-		// A null path clears the icon instead of loading one.
-		if (iconPath != null)
-		{
-			yield return loader.Load(iconPath);
-            Texture2D texture = AssetLoader.getResource<Texture2D>(iconPath);
-			iconTier.mainTexture = texture;
-		}
-		else
-		{
-			iconTier.mainTexture = null;
-		}
+		yield return loader.Load(iconPath);
+		// The header may have been cleared or moved to another tier during the load.
+		if (iconPath != pendingTierIcon)
+		{
+			yield break;
+		}
+		pendingTierIcon = null;
+		iconTier.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
     }
 
     public void OnEnable()
@@ -200,7 +233,7 @@
 			case 2:
 				rankTitle.SetActive(false);
 				matchTitle.SetActive(true);
-				OnMatchStatus();
+				RenderMatchHeader();
 				break;
 		}
         RankManager.onSynRankTeamInfo += onRankChanged;
@@ -213,33 +246,68 @@
         MainUI.mainUI.SetToolbarEnableStates(false,false);
     }
 
+	/// <summary>
+	/// Handler for MatchManager.DetailChanged. Acts only for RankType 2.
+	/// </summary>
 	void OnMatchStatus()
 	{
-		// Acts only for RankType 2: it shows the match title and the remaining count through text
-		// 561, and empties the rank fields.
 		if (RankManager.RankType == 2)
 		{
-			title.text = TextPool.GetConcept(87);
-			note.text = string.Empty;
-			score.text = string.Empty;
-			remain.gameObject.SetActive(true);
-			remain.text = TextPool.Get(561, FightManager.MatchRemain);
-		}
+			RenderMatchHeader();
+			RenderLeagueScore();
+		}
+	}
+
+	/// <summary>
+	/// Shows the match title and the remaining count through text 561, and empties the rank fields.
+	/// </summary>
+	private void RenderMatchHeader()
+	{
+		title.text = TextPool.GetConcept(87);
+		note.text = string.Empty;
+		score.text = string.Empty;
+		remain.gameObject.SetActive(true);
+		remain.text = TextPool.Get(561, FightManager.MatchRemain);
+		ClearTierIcon();
+	}
+
+	private void RenderLeagueScore()
+	{
+		leagueScore.gameObject.SetActive(true);
+		leagueScore.text = TextPool.Get(30061, MatchManager.Detail.point);
 	}
 
 	private void OnFightStat (ScFightStat stat)
 	{
-		OnRankChanged();
+		RefreshHeader();
 	}
 
 	private void OnRankDingJiChanged ()
 	{
-		OnRankChanged();
-	}
-
-	/// <summary>
-	/// Header refresh. Until completed reaches maxnum, it shows placement progress through text 837
-	/// and no tier icon. After that it shows the tier name and the progress within the tier.
+		RefreshHeader();
+	}
+
+	/// <summary>
+	/// Redraws the header that belongs to the current RankType after a fight or placement event.
+	/// </summary>
+	private void RefreshHeader()
+	{
+		if (RankManager.RankType == 2)
+		{
+			RenderMatchHeader();
+			// The match header shows no tier, but a tier rise is still announced.
+			QueueTierUp();
+		}
+		else
+		{
+			OnRankChanged();
+		}
+	}
+
+	/// <summary>
+	/// Rank header refresh, not used for RankType 2. Until completed reaches maxnum, it shows
+	/// placement progress through text 837 and no tier icon. After that it shows the tier name and
+	/// the progress within the tier.
 	/// Example: with tier score 1000, next tier 1500 and 1200 points, it shows "200 / 500".
 	/// </summary>
 	private void OnRankChanged()
@@ -251,7 +319,7 @@
 			note.text = TextPool.Get(837, dingji.completed, dingji.maxnum);
 			score.text = string.Empty;
 			remain.text = string.Empty;
-			iconTier.mainTexture = null;
+			ClearTierIcon();
 		}
 		else
 		{
@@ -296,7 +364,7 @@
         
 		// The quick-join flag does not carry over to the next time the window opens.
 		isQuickJoin = false;
-		iconTier.mainTexture = null;
+		ClearTierIcon();
 	}
 	
 	/// <summary>
